The cycle-forward toolbar command always reports that it can run, even when its parameter is not a toolbar tab or the tab has no visible items. In those cases it does nothing, yet a bound key gesture is probably still treated as handled, so the keystroke is swallowed instead of reaching other handlers. Its availability-changed event is also never raised, so bound controls never re-ask. The command should report that it can run only when there is a visible item to move to, and bound controls should be re-queried when that may have changed.

The command's `CanExecute` returns `true` unconditionally, and `Execute` contains the real preconditions. It returns early when the parameter is not a `ToolbarTab` and again when the list built from `tab.GetVisibleItems()` is empty. So the command's answer to "can you run?" and what it actually does disagree for exactly those inputs.

That disagreement matters because of how WPF handles input bindings. When a key binding's command is not a routed command, the command manager probably runs it only if `CanExecute` is true and then marks the input event as handled. With the current code, a key bound to this command on a tab with no visible items is consumed and nothing happens: the highlight does not move, and no other element gets a chance to react to the key. A button bound to the command likewise never looks disabled.

The second gap is the `CanExecuteChanged` event. It is a plain field-like event, and its only raiser, `RaiseCanExecuteChanged`, is never called anywhere in these lines. Even a correct `CanExecute` would therefore be asked once and never again. The set of visible items on a tab changes without this command being told. It holds no reference to any tab, and one shared instance serves every binding through `ProvideValue`. It has no natural place to watch for changes on its own.

For the check, I want `CanExecute` to apply the same test `Execute` applies: the parameter must be a `ToolbarTab`, and it must have at least one visible item. To keep the two from drifting apart again, I factor the snapshot into a private static helper, `CollectVisibleItems`. It returns `null` when there is no tab, and otherwise a new `List<ToolbarItem>` copied from `tab.GetVisibleItems()`. `Execute` keeps its own check through the same helper, because callers are not obliged to call `CanExecute` first. The helper copies into a list exactly as the current code does, so `FindIndex` and indexing in `Execute` work unchanged.

For the event, the code suggests two ways. One is to keep the field and call `RaiseCanExecuteChanged` from somewhere. But nothing in this class learns when a tab's visible items change, and the command is shared across tabs, so there is no good trigger. The other is the standard WPF pattern: forward the event's `add` and `remove` to `CommandManager.RequerySuggested`, which the framework raises after input and focus changes. That is exactly when a keyboard-driven toolbar would need a fresh answer. I take that route. `RaiseCanExecuteChanged` then becomes `CommandManager.InvalidateRequerySuggested()`, keeping its meaning of "tell listeners to ask again". `CommandManager` lives in `System.Windows.Input`, which is already imported, so no new using is needed. `DelegateCaller` is no longer called, but I leave the `CSharpUtilities` using alone.

Callers keep working. The toolbar's code-behind creates its own instance with `new CycleItemSelectionForward()`, and the public constructor, `CanExecute`, `Execute`, the `CanExecuteChanged` event name and `ProvideValue` all keep their signatures. Subscribing and unsubscribing with `+=` and `-=` still compile against an event with explicit accessors. One behaviour change is visible to callers: `CanExecute` can now return `false`. In that case a bound key is no longer consumed and a bound control shows as disabled. That is the point of the change.

Two examples. Take a tab whose `GetVisibleItems()` yields nothing. Today `CanExecute` returns `true`, `Execute` returns at the `Count == 0` check, and the key is eaten. With the new lines, `CanExecute` gets an empty list and returns `false`, so the key passes on. Passing a string as the parameter gives `true` today and `false` afterwards. Now take a tab with three visible items where the third is highlighted. `CanExecute` is `true` both before and after. `Execute` switches to keyboard selection, computes `(2 + 1) % 3 = 0` and highlights the first item in both versions, then hides shortcut keys as before.

Edge cases. A tab whose `Toolbar` is null still has its highlight moved. Only the shortcut-key step is skipped, as now. A highlighted item that is not among the visible ones still maps through `FindIndex` returning -1 to index 0, and the existing comment stays true. `CanExecute` now builds a small list each time it is queried. That happens on requery, not in a tight loop, and toolbar tabs hold few items, so the cost is negligible. I also update the header comment to say when the command reports it can run and how its availability is re-queried.

A test should pin down that `CanExecute` returns `false` for `null`, for a non-tab object and for a tab with no visible items, and `true` for a tab with one visible item. It should check that `Execute` on an empty tab leaves `CurrentSelectionType` and `CurrentHighlightedSelection` untouched. It should also confirm that the wrap from the last visible item to the first is unchanged.

@@ -1,9 +1,11 @@
 /*
  * Moves a toolbar tab's keyboard highlight one visible item forward, wrapping from the last item
  * to the first, when bound as a command whose parameter is the tab. As a markup extension it
- * returns one shared static instance. Each run copies the visible items into a list, switches the
- * tab to keyboard selection, picks the new highlight and turns off the toolbar's shortcut key
- * display.
+ * returns one shared static instance. The command reports that it can run only for a tab with at
+ * least one visible item, so a bound key is left for other handlers when there is nothing to cycle
+ * through; its availability is re-queried through the command manager. Each run copies the
+ * visible items into a list, switches the tab to keyboard selection, picks the new highlight and
+ * turns off the toolbar's shortcut key display.
  */
 using System;
 using System.Collections.Generic;
@@ -33,13 +35,22 @@
 
         public bool CanExecute(object parameter)
         {
-            return true;
+            // Only claim the command (and with it the key that triggered it) when there is
+            // something to move the highlight to.
+            var visibleItems = CollectVisibleItems(parameter as ToolbarTab);
+            return visibleItems != null && visibleItems.Count > 0;
         }
-        public event EventHandler CanExecuteChanged;
+        public event EventHandler CanExecuteChanged
+        {
+            // The visible items of a tab change without this command knowing about it, so let the
+            // command manager tell bound controls when to ask again.
+            add { CommandManager.RequerySuggested += value; }
+            remove { CommandManager.RequerySuggested -= value; }
+        }
 
         private void RaiseCanExecuteChanged()
         {
-            DelegateCaller.Call(CanExecuteChanged, this, EventArgs.Empty);
+            CommandManager.InvalidateRequerySuggested();
         }
 
         #endregion ICommand
@@ -47,11 +58,8 @@
         public void Execute(object parameter)
         {
             var tab = parameter as ToolbarTab;
-            if (tab == null)
-                return;
-
-            var visibleItems = new List<ToolbarItem>(tab.GetVisibleItems());
-            if (visibleItems.Count == 0)
+            var visibleItems = CollectVisibleItems(tab);
+            if (visibleItems == null || visibleItems.Count == 0)
                 return;
 
             tab.CurrentSelectionType = ToolbarTab.SelectionInputType.Keyboard;
@@ -71,6 +79,14 @@
             }
         }
 
+        // Returns a snapshot of the tab's visible items, or null when there is no tab.
+        private static List<ToolbarItem> CollectVisibleItems(ToolbarTab tab)
+        {
+            if (tab == null)
+                return null;
+            return new List<ToolbarItem>(tab.GetVisibleItems());
+        }
+
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
            return sInstance;
